Instantiate-count achievements lose progress whenever the game is paused: the pause handler reports the count, then wipes it both in memory and in storage. A player who builds three of five turrets, pauses, and builds two more never unlocks the achievement. There is also no way to make a count run across levels, because finishing a level always clears it. Pausing should keep the count. Designers should be able to choose per-level counting (the default, so existing achievements keep working) or lifetime counting that adds up across levels and sessions.

Today the class keeps one integer, `counter`, loaded from the session store under `originalName` in `OnEnable`. Every matching instantiate event increments it and sets `dirty`. Once it reaches `threshold` the achievement unlocks and the listener is detached. Three places save: `OnDisable`, `OnLevelFinished` and `ApplicationPaused`. All of them return early unless `dirty`, then call `progress(counter)` and store a Hashtable holding the count. The difference is that the level-end and pause handlers set `counter = 0` before storing, so both the in-memory and the persisted count drop to zero.

Resetting at level end makes sense if the achievement means "do this N times in one level". Resetting on pause does not fit any reading. A pause happens in the middle of a level, and after the player resumes, counting starts again from zero while the level is still running. Take the Builder achievement, which sets only `tag = "Turret"` and `threshold = 5`. Three turrets, a pause, then two more turrets: today the pause calls `progress(3)`, stores 0 and leaves `counter` at 0. The next two events bring it to 2, and nothing unlocks. The only way to earn it is to never pause, which is plainly a defect.

The other gap is the lack of any cumulative mode. Because `OnLevelFinished` always zeroes the count, "build 50 turrets over your career" cannot be expressed with this class, even though the storage and the load in `OnEnable` already support a running total. The only obstacle is the unconditional reset.

I want a public setting that selects the scope, with two values: per-level and lifetime. It defaults to per-level, so any achievement that does not set it, Builder included, keeps its level-end behaviour. Unity serialises a public enum field without extra work, and an enum reads better in the inspector than a bool. It also leaves room for another scope later. I nest the enum inside the class so nothing outside needs to know about it, and it is public because the field that uses it is public.

Under per-level, finishing a level still reports the count and clears it to 0. Under lifetime, finishing a level reports and stores the count as it stands. In both scopes a pause reports and stores the current count without clearing it, and `dirty` goes back to false because the value is now saved. `OnDisable` keeps its current behaviour of reporting and storing the raw count when dirty.

The three save blocks are copies of each other, and with scopes they would become three diverging copies. I would rather have one private helper that takes a flag saying whether to clear after saving. `OnDisable` and `ApplicationPaused` pass false. `OnLevelFinished` passes true only when the scope is per-level. That removes the duplication and puts the rules about when to report, when to store and when to clear in one place.

One subtle case appears once pauses stop clearing the count. Under per-level, suppose the player builds three turrets, pauses (which saves and clears `dirty`), and finishes the level without building again. The old early return on `!dirty` would then skip the level-end reset, and the 3 would carry into the next level, both in memory and in storage. So the helper must still act when it is asked to clear and `counter` is non-zero, even if nothing is dirty. In that case it stores 0 but does not call `progress` again, since the pause already reported that value. `progress` is called only when `dirty` is true, so no count is reported twice. The same rule covers a per-level count loaded non-zero in `OnEnable` from an earlier `OnDisable` save: the level end clears it, which is what per-level means.

Can the helper be dirty while `counter` is 0? No, because becoming dirty always comes from an increment. When it is asked to clear and the count is already 0 and clean, it returns without storing, as the old code did in the clean case. Under lifetime the clear flag is never set, so the helper reduces to the old dirty-only rule. When nothing happened, nothing is written.

The unlock path does not change. `OnInstantiate` still detaches the listener once the threshold is reached, and `OnEnable` still attaches it only when the loaded count is below the threshold. Under lifetime this matters more: a player who already reached the total in an earlier session gets no listener at all. Under per-level, after an unlock and a level-end clear, the listener stays detached. That is fine, because the achievement is already unlocked and more counting would only produce progress reports for something already earned.

The stored format stays as it is. It is still one integer under `originalName`, so saved data from earlier builds loads the same way. I also need to fix the comments that would become false. The doc on `counter` says the count returns to 0 after a level-end or pause save, which will only be true for per-level level ends. The doc on `dirty` says level end neither reports nor stores while clean, but a per-level level end will now store 0 when clean with a non-zero count. I will also note in `OnEnable` that under lifetime the loaded value is the running total. The level-end comment about resetting moves to the new scope-aware wording.

Now the Builder example again. Per-level: three turrets, then a pause, gives `progress(3)`, stores 3 and keeps `counter` at 3. Two more turrets bring it to 5, which unlocks and detaches the listener. Under a lifetime setting with threshold 5: three turrets in level one, then a level end, reports and stores 3. The next level loads or keeps 3, and two turrets there unlock. Today both of these sequences end with a count of 2 and no unlock.

Tests should cover four things. A pause does not clear the count in either scope. A per-level level end clears and stores 0 both when dirty and when clean after a pause. A lifetime level end stores the unchanged count. `OnDisable` still stores the raw count only when dirty. A test should also check that the pause-then-level-end sequence reports progress exactly once.

@@ -11,14 +11,27 @@
 	/// </summary>
 	public string tag;
 	public int threshold;
+
+	public enum CountScope
+	{
+		PerLevel,
+		Lifetime
+	}
+
+	/// <summary>
+	/// PerLevel clears the count when a level finishes; Lifetime keeps adding to it across levels
+	/// and sessions. Pausing never clears the count in either scope.
+	/// </summary>
+	public CountScope scope = CountScope.PerLevel;
 	/// <summary>
 	/// Running instantiate count for this achievement, stored under originalName; it is loaded in
-	/// OnEnable and set back to 0 after a level-end or pause save.
+	/// OnEnable, kept through pauses, and set back to 0 after a level-end save only when scope is
+	/// PerLevel.
 	/// </summary>
 	int counter;
 	/// <summary>
 	/// Set by each counted event; while it is false, OnDisable, level end and pause neither report
-	/// nor store.
+	/// nor store, except that a PerLevel level end still stores 0 to clear a non-zero count.
 	/// </summary>
 	bool dirty;
 	public InstantiateCountAchievement()
@@ -37,7 +50,8 @@
 		dirty = false;
 
 		// A Hashtable returns null for a missing key and Convert.ToInt32(null) gives 0, so an
-		// unsaved count starts at 0. The listener is attached only below threshold, so a count
+		// unsaved count starts at 0. In Lifetime scope the stored value is the running total from
+		// earlier levels and sessions. The listener is attached only below threshold, so a count
 		// that already reached it adds none.
 		SessionManager.retrieveData (new string[]{originalName}, (System.Collections.Hashtable response) => 
 		{
@@ -58,14 +72,7 @@
 
 		EventSource.RemoveInstantiateListener (OnInstantiate);
 
-		if (!(dirty))
-		{
-			return;
-		}
-		progress(counter);
-		Hashtable data = new Hashtable();
-		(data as Hashtable).Add(originalName,counter);
-		SessionManager.storeData(data, null);
+		SaveProgress(false);
 	}
 
 	public virtual void OnInstantiate(EventSource source) 
@@ -87,28 +94,36 @@
 
 	public virtual void OnLevelFinished() 
 	{
-		if (!(dirty))
-		{
-			return;
-		}
-		// Reports the raw count, then resets it and stores 0 under originalName, so the next
-		// OnEnable reads 0.
-		progress(counter);
-		counter = 0;
-		dirty = false;
-		Hashtable data = new Hashtable();
-		(data as Hashtable).Add(originalName,counter);
-		SessionManager.storeData(data, null);
+		// A PerLevel count reports the level's total, then resets it and stores 0 under
+		// originalName, so the next level starts from 0; a Lifetime count is reported and stored
+		// as it stands.
+		SaveProgress(scope == CountScope.PerLevel);
 	}
 
 	public virtual void ApplicationPaused() 
 	{
-		if (!(dirty))
+		// Pausing only saves; the level is still in progress, so the count is kept in both scopes.
+		SaveProgress(false);
+	}
+
+	// Reports and stores the count when events arrived since the last save. When resetAfterSave is
+	// set, a non-zero count is also cleared and 0 is stored, even if a pause already reported it,
+	// so a PerLevel count never carries into the next level.
+	void SaveProgress(bool resetAfterSave)
+	{
+		bool clearing = resetAfterSave && counter != 0;
+		if (!(dirty) && !(clearing))
 		{
 			return;
 		}
-		progress(counter);
-		counter = 0;
+		if (dirty)
+		{
+			progress(counter);
+		}
+		if (resetAfterSave)
+		{
+			counter = 0;
+		}
 		dirty = false;
 		Hashtable data = new Hashtable();
 		(data as Hashtable).Add(originalName,counter);
